A text stamp can only be positioned by its offset from the top left corner of the image. Putting one in the bottom right corner of a page, or centring it, leaves the caller to do the arithmetic, and to redo it whenever the stamp's size changes. We want a stamp that can be held against a corner, an edge or the centre of a given area, with a margin, either from construction or later. It should stay there when resized and let go once someone positions it by hand. Stamps placed by coordinates, and saved records, must not change.

The stamp's position is a pair of numbers, X and Y, both described as offsets from the top left corner of the image. Each setter passes its value straight to InnerText, and so do Width and Height. Nothing in the class can express that a stamp belongs at the bottom right of a page, although corners and centres are where stamps usually go.

The cost shows up with numbers. Take a page of 2550 by 3300 and a stamp of 600 by 100 that should sit 75 from the right and bottom edges. Today the caller works out X as 1875 and Y as 3125 and assigns them. If the stamp then grows to a width of 800, the Width setter writes 800 and nothing else, so X probably stays at 1875. The right edge lands at 2675, which is 125 past the page. The caller has to remember the intent and repeat the sum.

I want the stamp to remember that intent. The new AnchorTo takes an area, a System.Drawing.ContentAlignment and a margin, computes the position from the present size and writes it to InnerText. With the example above it gives the same 1875 and 3125. Setting Width to 800 afterwards makes the stamp compute again: 2550 less 75 less 800 is 1675, so the right edge stays at 2475 and the margin holds.

The area is a plain rectangle in the coordinates X and Y already use, not a page object. That keeps the class free of any knowledge of pages and lets a caller anchor to a title block or a form field as easily as to a full page. When the same stamp text goes on a page of 1700 by 2200, another call with that area gives 1025 and 2025, where the old fixed 1875 would lie off the page altogether. ContentAlignment already has exactly the nine positions needed, and the class uses System.Drawing types in its signatures, so a new enumeration would only duplicate it.

The main alternative is a method that computes the position once and forgets it. It is smaller, but it leaves the resize problem where it is, and that is the half callers are most likely to overlook. The opposite extreme is recomputing inside the X and Y getters. I reject that because the inner mark is what gets written to records, and the legacy conversion elsewhere in the program takes InnerText out of the stamp directly. The inner mark must therefore always hold the real position, which means writing it as soon as it changes.

An anchor that never lets go would be worse than none, since it would fight anyone who positions the stamp by hand. Setting X or Y therefore ends it, and so does Move with a non-zero offset. Each does so only after the inner call returns, so a rejected value leaves the anchor alone. A move by zero is not a decision to place the stamp somewhere else, and I let the anchor survive it in case interactive code issues such moves.

Some repositioning may not pass through this class at all. The inner mark is reachable from elsewhere in the assembly, and restoring a saved state probably acts on it too. I therefore keep the position that the last alignment produced, and IsAnchored is true only while InnerText still sits there. Any outside move makes it false without this class being told. I read the position back from InnerText after writing it, so the comparison is with what the inner mark really holds.

The size setters ask IsAnchored before they write and realign afterwards only if the answer was yes. Asking first matters: should the inner mark shift its origin while taking a new size, asking afterwards would mistake that for a move by hand and drop the anchor. EndEdit follows the same order, because finishing an edit may leave the box a different size. Whether the inner mark really resizes there still has to be checked, but if it does not, realigning computes the position it already has and changes nothing visible.

A stamp may be too big for its area. With a width of 2520 on the 2550 page and the margin of 75, the right-hand sum gives minus 45. Hanging off the left would cut the beginning of the text, the part most worth keeping, so far and centre alignment never go below the start of the area, and X becomes 0 here. The margin gives way before the text does. Near alignment is simply the start plus the margin. Centring ignores the margin, because there is no edge for it to be measured from: 600 wide in 2550 gives 975.

AnchorTo refuses an area without positive width and height, a negative margin and an alignment value that ContentAlignment does not define. In each case there is no sensible place to put the stamp, and silently using a corner would hide the mistake. All three checks run before any field is assigned, so a failed call leaves an earlier anchor working as it did.

For construction I add one overload beside the short one: rectangle, text and colour, followed by area, alignment and margin. It chains to the short constructor, so its font and background defaults are the same, and only the size of the rectangle matters. The existing font overloads also take six arguments, but their fourth is a string where this one is a Rectangle structure, and neither a string nor null converts to that, so present calls keep binding as they do now. A caller who wants font settings as well can use those overloads and then call AnchorTo.

The anchor is not saved. WriteRecord still hands the record to InnerText and nothing more, so the record holds the resulting coordinates, and a stamp read back is an ordinary one placed by position. Storing the intent would touch a format that other software may read, which is too high a price for a convenience. The comment on WriteRecord should say this, since someone will otherwise expect the anchor to survive a round trip.

The comment in Move also has to change. It says the class holds no position of its own, and that stops being quite true once the last aligned position is remembered. The inner mark is still the only authority on where the stamp is; the remembered point exists only for comparison. For a stamp that was never anchored, the area is null, IsAnchored is false, and every setter writes just the value it was given, as it does now.

Tests should pin the nine alignments on one area whose origin is not zero, since a forgotten Left or Top passes unnoticed at the origin. They should check that Width and Height changes keep the far edges fixed, that X, Y and a real Move release the anchor while a zero Move does not, and that moving InnerText directly makes IsAnchored false and leaves a later resize alone. The oversized stamp, the three refused arguments and an unanchored stamp that keeps X when Width changes complete the set.

@@ -22,6 +22,28 @@
         internal ImGearARTText InnerText;
 
         /// <summary>
+        /// The area the stamp is held against, in the same coordinates as X and Y, or null when the
+        /// stamp is placed by its coordinates alone.
+        /// </summary>
+        private System.Drawing.Rectangle? anchorArea;
+
+        /// <summary>
+        /// The side, corner or center of anchorArea that the stamp is held against.
+        /// </summary>
+        private System.Drawing.ContentAlignment anchorAlignment;
+
+        /// <summary>
+        /// The distance kept from the edges of anchorArea that the stamp is held against.
+        /// </summary>
+        private int anchorMargin;
+
+        /// <summary>
+        /// Where the last alignment left the inner text mark. If the mark is found anywhere else, it
+        /// was moved by other means and the anchor no longer applies.
+        /// </summary>
+        private System.Drawing.Point anchorPosition;
+
+        /// <summary>
         /// Selection shape and data come from the inner text mark, so a stamp is selected exactly
         /// like plain text.
         /// </summary>
@@ -74,7 +96,12 @@
         public int X
         {
             get { return InnerText.X; }
-            set { InnerText.X = value; }
+            set
+            {
+                // An explicit position takes the place of the anchor.
+                InnerText.X = value;
+                ReleaseAnchor();
+            }
         }
 
         /// <summary>
@@ -83,7 +110,12 @@
         public int Y
         {
             get { return InnerText.Y; }
-            set { InnerText.Y = value; }
+            set
+            {
+                // An explicit position takes the place of the anchor.
+                InnerText.Y = value;
+                ReleaseAnchor();
+            }
         }
 
         /// <summary>
@@ -92,7 +124,15 @@
         public int Width
         {
             get { return InnerText.Width; }
-            set { InnerText.Width = value; }
+            set
+            {
+                // Asked before the size changes, so that a shift made by the inner text mark while
+                // resizing is not taken for a move.
+                bool anchored = IsAnchored;
+                InnerText.Width = value;
+                if (anchored)
+                    AlignToArea();
+            }
         }
 
         /// <summary>
@@ -101,7 +141,14 @@
         public int Height
         {
             get { return InnerText.Height; }
-            set { InnerText.Height = value; }
+            set
+            {
+                // Same order as in Width.
+                bool anchored = IsAnchored;
+                InnerText.Height = value;
+                if (anchored)
+                    AlignToArea();
+            }
         }
 
         /// <summary>
@@ -111,6 +158,21 @@
         public override ImGearRectangle Bounds
         {
             get { return InnerText.Bounds; }
+        }
+
+        /// <summary>
+        /// Returns True while the ImGearARTTextStamp object is held in place by AnchorTo. It becomes False once the object is positioned in any other way.
+        /// </summary>
+        public bool IsAnchored
+        {
+            get
+            {
+                // The inner text mark can be moved without going through this class, so its
+                // position is compared with the one the anchor gave it.
+                return anchorArea.HasValue
+                    && InnerText.X == anchorPosition.X
+                    && InnerText.Y == anchorPosition.Y;
+            }
         }
 
         /// <summary>
@@ -176,11 +238,77 @@
 
         /// <summary>
         /// Writing defers wholly to the inner text mark, so a stamp saves the same record fields as
-        /// that text mark.
+        /// that text mark. An anchor is not saved; the record holds only the position it led to.
         /// </summary>
         internal override void WriteRecord(MarkRecord mmText)
         {
             InnerText.WriteRecord(mmText);
+        }
+
+        /// <summary>
+        /// Puts the inner text mark where the anchor asks for it at its present size, and remembers
+        /// that position. Must only be called while anchorArea is set.
+        /// </summary>
+        private void AlignToArea()
+        {
+            System.Drawing.Rectangle area = anchorArea.Value;
+            int x;
+            int y;
+
+            switch (anchorAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = AlignFar(area.Left, area.Width, InnerText.Width, anchorMargin);
+                    break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x = AlignCenter(area.Left, area.Width, InnerText.Width);
+                    break;
+                default:
+                    x = area.Left + anchorMargin;
+                    break;
+            }
+
+            switch (anchorAlignment)
+            {
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y = AlignFar(area.Top, area.Height, InnerText.Height, anchorMargin);
+                    break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    y = AlignCenter(area.Top, area.Height, InnerText.Height);
+                    break;
+                default:
+                    y = area.Top + anchorMargin;
+                    break;
+            }
+
+            InnerText.X = x;
+            InnerText.Y = y;
+            anchorPosition = new System.Drawing.Point(InnerText.X, InnerText.Y);
+        }
+
+        /// <summary>
+        /// Position against the right or bottom edge. A stamp too large for the area starts at the
+        /// start of the area, so that the beginning of its text stays inside.
+        /// </summary>
+        private static int AlignFar(int start, int length, int size, int margin)
+        {
+            return Math.Max(start, start + length - margin - size);
+        }
+
+        /// <summary>
+        /// Centered position, with the same rule for a stamp too large for the area.
+        /// </summary>
+        private static int AlignCenter(int start, int length, int size)
+        {
+            return Math.Max(start, start + (length - size) / 2);
         }
 #endregion
 
@@ -196,6 +324,22 @@
             // The short overload leaves font, background, border and pin to the inner text mark's
             // own defaults.
             InnerText = new ImGearARTText(rect, text, textColor);
+        }
+
+        /// <summary>
+        /// Creates and initializes a new instance of the ImGearARTTextStamp class with a specified size and text string, held against a side, a corner or the center of an area.
+        /// </summary>
+        /// <param name="rect">The rectangle that gives the size of the mark. Its position is not used.</param>
+        /// <param name="text">The text string of the mark.</param>
+        /// <param name="textColor">The color of the text.</param>
+        /// <param name="area">The area to hold the mark against, in image coordinates.</param>
+        /// <param name="alignment">The side, corner or center of the area to hold the mark against.</param>
+        /// <param name="margin">The distance to keep from the edges the mark is held against.</param>
+        public ImGearARTTextStamp(IImGearRectangle rect, string text, IImGearRGBQuad textColor,
+                          System.Drawing.Rectangle area, System.Drawing.ContentAlignment alignment, int margin)
+            : this(rect, text, textColor)
+        {
+            AnchorTo(area, alignment, margin);
         }
 
         /// <summary>
@@ -266,9 +410,41 @@
         /// <param name="offsetY">Vertical offset in pixels.</param> 
         public override void Move(int offsetX, int offsetY)
         {
-            // Moving shifts only the inner text mark, since this class holds no position of its
-            // own.
+            // Moving shifts only the inner text mark, which alone decides where the stamp is. A
+            // real move also ends the anchor; a move by nothing does not.
             InnerText.Move(offsetX, offsetY);
+            if (offsetX != 0 || offsetY != 0)
+                ReleaseAnchor();
+        }
+
+        /// <summary>
+        /// Places the mark against a side, a corner or the center of an area and holds it there when its Width or Height changes.
+        /// <para>Setting X or Y, or moving the mark, ends the hold. The hold is not saved with the mark.</para>
+        /// </summary>
+        /// <param name="area">The area to hold the mark against, in image coordinates.</param>
+        /// <param name="alignment">The side, corner or center of the area to hold the mark against.</param>
+        /// <param name="margin">The distance to keep from the edges the mark is held against. It has no effect in a direction in which the mark is centered.</param>
+        public void AnchorTo(System.Drawing.Rectangle area, System.Drawing.ContentAlignment alignment, int margin)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The area must have a positive width and height.", "area");
+            if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), alignment))
+                throw new ArgumentOutOfRangeException("alignment");
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
+            anchorArea = area;
+            anchorAlignment = alignment;
+            anchorMargin = margin;
+            AlignToArea();
+        }
+
+        /// <summary>
+        /// Ends the hold set by AnchorTo. The mark stays where it is.
+        /// </summary>
+        public void ReleaseAnchor()
+        {
+            anchorArea = null;
         }
 
 
@@ -289,7 +465,12 @@
 
         public void EndEdit(IImGearScrollableView pageView)
         {
+            // Editing may leave the inner text mark with another size, so an anchored stamp is put
+            // back in its place.
+            bool anchored = IsAnchored;
             InnerText.EndEdit(pageView);
+            if (anchored)
+                AlignToArea();
         }
 
         /// <summary>
